Parameter info does not work for built-in indicators. Hovering over a call to one shows its signature, but asking for parameter info inside the same call gives nothing, because only compiled EasyLanguage symbols and .NET symbols are searched. Please show parameter info for built-in indicators too, with the indicator's short name, the same parameters that quick info lists, and the current parameter in bold as the caret moves between arguments. Compiled and .NET symbols must keep precedence, custom indicators stay excluded, and existing quick info and function signatures must read exactly as they do today.

The gap comes from how the two features resolve a name. Parameter info asks `SymTable.LookupName` first, then `DotNetSymbolTable.LookupName`, and when `symbol` is still null it returns false. Quick info has one more source: it searches the time series contexts for an indicator whose `ShortName` matches the function name. An indicator that exists only as a time series context is therefore described on hover, but it gets no help while its arguments are being typed, which is when the parameter order matters most.

The data needed is already at hand. The quick info lookup takes contexts where `IsIndicator` is true, `Category` is not "Custom Indicators" and `ShortName` equals the function name without regard to case. It then reads the parameter names from `PropFieldAggregators` and blanks the one called "Input". I want parameter info to use the same match and the same names, so I move both rules into small helpers that the two features share. If I copied the predicate instead, the two popups could later disagree about which indicators exist.

The natural place for the new lookup is the point where parameter info gives up today. When both symbol lookups return null, I search for an indicator, and only if that fails as well do I return false. This keeps the precedence intact: a compiled symbol or a .NET symbol with the same name as an indicator still wins, because the new branch is never reached for it. A name that is unknown everywhere still ends in false.

The alternative would be to wrap the indicator in a `Symbol`, so that `GetQuickInfoForFunctionDeclaration` could handle it unchanged. I reject that because that method wants a `Function` or a `FunctionInstance` and otherwise returns the node's own quick info text. I would have to construct a compiler object for something the compiler did not declare, and its inputs would need types, whereas the lookup here uses only the aggregators' names.

What the indicator popup should share with the function popup is the rendering. I split the markup part out of `GetQuickInfoForFunctionDeclaration` into a method that takes a name, a list of parameter texts and the current index. The function path builds its texts with the same "{0} {1}" format from `Type` and `Name`, and the indicator path passes plain names. Escaping stays inside the shared part, so names containing < or & are safe in both popups.

I also considered extending `GetFunctionInfo`, which already renders indicator signatures for quick info. It joins names with a comma and no space and has no notion of a current parameter. Adding a bold index there is possible, but the indicator popup would then look different from the function popup in the same editor. Keeping `GetFunctionInfo` as it is also removes any risk of changing the hover text.

Take an indicator with `ShortName` "Bands" and aggregators named Input, Length and Width, with no compiled or .NET symbol of that name. Today a request inside `Bands(` finds a null `symbol` and returns false, so nothing is added to `ParameterInfo.Info`. With the new branch and a `ParameterIndex` of 0, the signature reads Bands(Length, Width) with Length in bold. With an index of 1, Width is bold instead. Quick info for the same call gives bands(Length,Width) before and after, because it still passes the lower-cased function name to `GetFunctionInfo`.

For a function named Avg with the inputs numeric Price and numeric Length and an index of 1, the current loop produces "numeric Price, numeric Length" with the second entry in bold. The new code formats the same two strings first and then runs the same loop over them. The separator, the escaping and the comparison of `index` with `paramIndex` are the same, so the resulting text is the same.

The highlight also has to follow the caret. The code that rebuilds the text when the index changes only acts when `Context` is a `FunctionDeclaration`, so an indicator popup would keep its first parameter in bold forever. I store the matched `TimeSeriesContext` itself as `Context` and add a branch that recognises it and rebuilds the signature from the current `ParameterIndex`. This fits the existing idea that index changes rebuild the text without another lookup, and it needs no new context class.

That branch respects `force` in the same way as the function case: it rebuilds when `force` is set or when the selected entry is null. When neither holds, execution falls through to the `FunctionDeclaration` check, which a `TimeSeriesContext` probably never satisfies, so the existing text is kept. The popup must also be visible, which is the same condition the function case already uses.

The parameter list needs some care because the bold position depends on it. The current quick info code turns "Input" into an empty string and relies on `GetFunctionInfo` to skip empty names. An empty entry in an indexed list would shift the highlight by one and leave a stray separator, so the shared helper leaves out "Input" and empty names altogether. Quick info gives the same text from the shorter list, since the entries that disappear are the ones it skips anyway.

This assumes that a call does not pass a separate argument for "Input", which is what the hover signature already tells the user. It still has to be checked against how these indicators are really called, because the highlighted name would otherwise be one position off. If the assumption turns out to be wrong, the hover signature is wrong in the same way, and the single helper is the place to correct both. I do not want the two popups to disagree in the meantime.

Two smaller cases follow from the shared rendering. An indicator whose only aggregator is "Input" shows its name with empty parentheses, which is also what a function without inputs gets. An index past the last parameter makes nothing bold, because no loop index equals it. The popup shows `ShortName` in its declared case, where quick info shows the lower-cased name; I prefer the declared spelling here and leave quick info alone, since its text must not change. I also adjust the comment on `_getTimeSeriesContexts`, which mentions quick info as the only signature lookup.

A test should pin down that a built-in indicator gets a signature without "Input", that the bold name moves when the index goes from 0 to 1, and that a context in "Custom Indicators" still gives no parameter info. It should also cover a compiled function that shares its name with an indicator, where the function's typed inputs must appear. Finally, it should compare the complete markup for an ordinary function and the hover text for an indicator with their present values, because both now go through code that I have moved.

@@ -46,7 +46,7 @@
 		public readonly Control Owner;
 		/// <summary>
 		/// Supplies the time series contexts offered in member lists and searched for indicator
-		/// signatures in quick info.
+		/// signatures in quick info and parameter info.
 		/// </summary>
 		private readonly IGetTimeSeriesContexts _getTimeSeriesContexts;
 		/// <summary>
@@ -556,7 +556,20 @@
 			if (symbol == null && elCompiler.Context.DotNetSymbolTable != null)
 				symbol = elCompiler.Context.DotNetSymbolTable.LookupName(functionName, true, false);
 			if (symbol == null)
-				return false;
+			{
+				// Built-in indicators come last, so a compiled or .NET symbol of the same name
+				// hides them.
+				LanguageExt.Option<TimeSeriesContext> found = FindIndicator(functionName);
+				if (!found.IsSome)
+					return false;
+				TimeSeriesContext indicator = found.ValueUnsafe();
+				syntaxEditor.IntelliPrompt.ParameterInfo.Info.Add(GetIndicatorSignature(indicator, syntaxEditor.IntelliPrompt.ParameterInfo.ParameterIndex));
+				// The indicator itself is the Context, which is enough to rebuild the text when
+				// the parameter index changes.
+				syntaxEditor.IntelliPrompt.ParameterInfo.Context = (object) indicator;
+				syntaxEditor.IntelliPrompt.ParameterInfo.Show(offset);
+				return true;
+			}
 			syntaxEditor.IntelliPrompt.ParameterInfo.Info.Add(GetQuickInfoForFunctionDeclaration(symbol, paramNode, paramNode2, syntaxEditor.IntelliPrompt.ParameterInfo.ParameterIndex));
 			// The symbol and nodes are stored as Context so that parameter index changes can
 			// rebuild the text without another lookup.
@@ -583,6 +596,14 @@
 		  ActiproSoftware.SyntaxEditor.SyntaxEditor syntaxEditor,
 		  bool force)
 		{
+			// Built-in indicators have no symbol; their Context is the time series context.
+			if (syntaxEditor.IntelliPrompt.ParameterInfo.Visible
+				&& syntaxEditor.IntelliPrompt.ParameterInfo.Context is TimeSeriesContext indicator
+				&& (force || syntaxEditor.IntelliPrompt.ParameterInfo.Info[syntaxEditor.IntelliPrompt.ParameterInfo.SelectedIndex] == null))
+			{
+				syntaxEditor.IntelliPrompt.ParameterInfo.Info[syntaxEditor.IntelliPrompt.ParameterInfo.SelectedIndex] = GetIndicatorSignature(indicator, syntaxEditor.IntelliPrompt.ParameterInfo.ParameterIndex);
+				return true;
+			}
 			if (syntaxEditor.IntelliPrompt.ParameterInfo.Visible && syntaxEditor.IntelliPrompt.ParameterInfo.Context is FunctionDeclaration)
 			{
 				FunctionDeclaration context = syntaxEditor.IntelliPrompt.ParameterInfo.Context as FunctionDeclaration;
@@ -617,19 +638,40 @@
 					return node.GetQuickInfoText(parameter?.node);
 				function = functionInstance.Function;
 			}
+			List<string> parameters = new List<string>();
+			for (int index = 0; index < function.Inputs.Count; ++index)
+				parameters.Add(string.Format("{0} {1}", (object) function.Inputs[index].Type, (object) function.Inputs[index].Name));
+			return GetSignatureMarkup(function.Name, parameters, paramIndex);
+		}
+
+		/// <summary>
+		/// Renders a built-in indicator's signature in the same form as a function's, with the
+		/// parameter at paramIndex in bold. Only names are shown, without types.
+		/// </summary>
+		private static string GetIndicatorSignature(TimeSeriesContext indicator, int paramIndex)
+		{
+			return GetSignatureMarkup(indicator.ShortName, GetIndicatorParameters(indicator), paramIndex);
+		}
+
+		/// <summary>
+		/// Shared markup of all parameter info signatures. An index outside the list leaves every
+		/// parameter in normal weight.
+		/// </summary>
+		private static string GetSignatureMarkup(string name, List<string> parameters, int paramIndex)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("<img src=\"resource:PublicMethod\" align=\"absbottom\"/> ");
 			stringBuilder.Append("<span style=\"color: blue;\">function</span> ");
-			stringBuilder.Append(string.Format("<span style=\"color: teal;\">{0}</span>", (object) IntelliPrompt.EscapeMarkupText(function.Name)));
+			stringBuilder.Append(string.Format("<span style=\"color: teal;\">{0}</span>", (object) IntelliPrompt.EscapeMarkupText(name)));
 			stringBuilder.Append("(");
-			for (int index = 0; index < function.Inputs.Count; ++index)
+			for (int index = 0; index < parameters.Count; ++index)
 			{
 				if (index > 0)
 					stringBuilder.Append(", ");
-				// Type and name are escaped, so characters such as < or & in them cannot break the
-				// markup. For example, with inputs (numeric Price, numeric Length) and paramIndex
-				// 1, only "numeric Length" is bold.
-				string text = IntelliPrompt.EscapeMarkupText(string.Format("{0} {1}", (object) function.Inputs[index].Type, (object) function.Inputs[index].Name));
+				// Parameter texts are escaped, so characters such as < or & in them cannot break
+				// the markup. For example, with parameters (numeric Price, numeric Length) and
+				// paramIndex 1, only "numeric Length" is bold.
+				string text = IntelliPrompt.EscapeMarkupText(parameters[index]);
 				if (index == paramIndex)
 				{
 					stringBuilder.Append("<b>");
@@ -760,9 +802,9 @@
 					if (unit.NameEL.ToLowerInvariant() == functionName)
 						return unit.GetQuickInfoText();
 				}
-				// Indicator signatures are built from the aggregator names, with "Input" blanked
-				// so that GetFunctionInfo drops it; custom indicators are excluded.
-				LanguageExt.Option<string> none = ListExtensions.Find((IEnumerable<TimeSeriesContext>) _getTimeSeriesContexts.Get(), context => context.IsIndicator && context.Category != "Custom Indicators" && string.Compare(context.ShortName, functionName, true) == 0).Map<string>((context => this.GetFunctionInfo(functionName, context.PropFieldAggregators.Select<PropFieldAggregator, string>((input => input.Name == "Input" ? string.Empty : input.Name)).ToList<string>())));
+				// Parameter info uses the same lookup and parameter names, so both features
+				// describe the same indicators.
+				LanguageExt.Option<string> none = FindIndicator(functionName).Map<string>((context => this.GetFunctionInfo(functionName, GetIndicatorParameters(context))));
 				if (none.IsSome)
 					return none.ValueUnsafe();
 			}
@@ -798,6 +840,30 @@
 		}
 
 		/// <summary>
+		/// Finds the built-in indicator with the given short name, ignoring case; custom
+		/// indicators are excluded.
+		/// </summary>
+		private LanguageExt.Option<TimeSeriesContext> FindIndicator(string functionName)
+		{
+			return ListExtensions.Find((IEnumerable<TimeSeriesContext>) _getTimeSeriesContexts.Get(), context => context.IsIndicator && context.Category != "Custom Indicators" && string.Compare(context.ShortName, functionName, true) == 0);
+		}
+
+		/// <summary>
+		/// Returns the indicator's aggregator names in order, leaving out "Input" and empty names,
+		/// so that a position in the list is also the position in the displayed signature.
+		/// </summary>
+		private static List<string> GetIndicatorParameters(TimeSeriesContext indicator)
+		{
+			List<string> parameters = new List<string>();
+			foreach (PropFieldAggregator input in indicator.PropFieldAggregators)
+			{
+				if (input.Name != "Input" && !string.IsNullOrEmpty(input.Name))
+					parameters.Add(input.Name);
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Joins the non-empty parameter names with "," and no space. For example, ["", "Price",
 		/// "Length"] gives "Price,Length".
 		/// </summary>
